Requests made after Connect but before the connection is ready go straight to the peer, whatever state the client is in. They are probably lost, and they take message ids that are used again once numbering restarts. A request made in that window should wait and go out, in order, once encryption is established and the connect callback has run. Waiting requests must be dropped if the attempt fails or is abandoned. An attempt whose encryption fails should also end, with a reason and a disconnect callback, rather than hang. Requests made while connected or offline behave as they do today.

QueueRequest suggests that a request can be queued, but nothing is queued on this side. It builds the parameter dictionary and calls clientPeer.SendRequest at once, and its own comment admits that clientState is never checked. That is fine once the client is CONNECTED. It is not fine between Connect and the EncryptionEstablished status, when the state is CONNECTING and the peer is still being set up.

What the peer does with such a request is its own affair, and I expect that it refuses it or loses it, because encryption does not exist yet. Callers learn nothing either way, since QueueRequest returns void. The operations that use this client call QueueRequest directly and then wait on the response callback, so a lost request probably looks like an operation that never finishes.

The numbering can be shown to be wrong from this code alone. NextMessageId advances on every call, and EncryptionEstablished sets MessageId back to 1. On a fresh component MessageId is 0, so two requests made while CONNECTING get ids 0 and 1. Encryption is then established, the counter goes back to 1, and the first request made from OnConnectCallback gets 1 as well. Two different requests now carry the same id in one connection attempt.

The remedy is to hold requests made while CONNECTING and send them once the client is CONNECTED. I split the work at that point. QueueRequest captures what the caller passed, and a separate step stamps the id and the time and hands the request to the peer. When the state is anything other than CONNECTING, both steps run back to back, so a connected caller gets the same five parameters with the same flags.

The split decides when each value is taken. The payload is serialized when QueueRequest is called, as now, so a caller that changes the object afterwards does not alter a request it has already made. The token is taken then too. The message id has to wait, because an id taken early is exactly the duplicate described above. SERVER_TIME also waits: today it is the moment the request goes to the peer, and a held request should keep that meaning.

Order matters at release. The lobby join subscribes to OnConnectCallback before it connects, and such a callback probably sends whatever registers the client with the server. If the held requests went first, they could reach the server ahead of that registration. So the callback runs first, with ids starting at 1 as the comment there promises, and the held requests follow. With the same example, the callback's request gets 1 and the two held ones get 2 and 3, in the order they were made.

A connect callback may itself abandon the connection. The release loop therefore checks that the state is still CONNECTED before each send, and Disconnect empties the queue before it calls the peer. If the callback disconnects and connects again, the state is CONNECTING, and anything queued after that waits for the new attempt. If a callback throws, the release is skipped and the held requests stay until the client goes offline. I accept that, because guarding callbacks against exceptions is a different matter.

The other half is what happens when the attempt fails. A held request must not survive into a later connection, possibly to another server: the game join disconnects and then connects to a game host under a different application name. Each failure status in OnStatusChanged repeats the same lines that set OFFLINE and fire OnDisconnectCallback. Adding a clear to nine copies invites missing one, so I move those lines into one private method that sets the state, drops what is held and then invokes the callback with the given ServerResult.

The drop has to come before the callback. A disconnect handler may well call Connect and queue something for the new attempt straight away, and clearing afterwards would throw that request out. Doing it first also means Connect has no need to clear anything. Each status keeps its present OfflineReason text and its present ServerResult, including the ones that look oddly paired, such as DisconnectByServer with PhotonDisconnectByClientLogic. Callers may branch on those, and nothing here calls for changing them.

Holding requests makes one existing gap worse. The Connect status calls EstablishEncryption, and the state then stays CONNECTING until EncryptionEstablished. The library also has a status for encryption failing to establish, and the switch does not handle it, so the client would stay CONNECTING with no callback. Until now that was a stalled client, and with a queue it would also be a pile of requests that never leave.

For that status I set OfflineReason and call Disconnect, without marking the client OFFLINE on the spot. Update services the peer only while the client is not offline, so going offline at once would stop the peer before it could close the link. Staying CONNECTING lets the Disconnect status arrive, and that status reports PhotonDisconnect and leaves OfflineReason alone, so the text I set is still there when the callback runs.

I considered refusing early requests with an exception or a result value. That would push the same waiting logic into every operation, and the void signature gives them nothing to react to. I also considered holding requests made while OFFLINE, but no connection is under way then, so such a request could wait for ever or turn up on an unrelated connection. Those keep going to the peer as they do today. Connect still sets CONNECTING whatever the peer makes of the call; whether the peer can turn down a connect in practice still has to be checked, and IsConnected is already false in that case now.

I do not cap the queue. It lives only as long as one connection attempt, which ends in success, failure or Disconnect, and the requests come from game operations rather than from a loop. It needs no lock either, provided requests are made from the main thread, because Update pumps the peer and the status methods run inside that Service call.

OnStatusChanged is public, so a test can drive the states directly, though watching what is sent probably needs a stand-in for the peer. It should pin down that two requests made while CONNECTING send nothing, that after EncryptionEstablished the callback's request has id 1 and the held ones have 2 and 3 in order, and that a payload changed after queueing goes out as it was. It should also check that a timeout or a Disconnect call drops held requests, that one queued from the disconnect handler after a new Connect survives, and that failed encryption ends in a single PhotonDisconnect callback with its reason set.

@@ -2,11 +2,13 @@
  * A Unity component that runs one Photon client connection for the game. Start creates the peer
  * and registers custom wire types, Connect opens a connection, and Update pumps the peer at a
  * fixed interval whenever the client is not offline. Requests go out through QueueRequest as a
- * parameter dictionary that carries a JSON payload. Incoming responses and events are turned back
- * into objects by looking up their code in one of two code-to-type maps, then passed to
- * OnResponseCallback or OnEventCallback. Status changes drive clientState: only
+ * parameter dictionary that carries a JSON payload; those made while a connection is still being
+ * set up are held, sent once it is established and dropped if it fails. Incoming responses and
+ * events are turned back into objects by looking up their code in one of two code-to-type maps,
+ * then passed to OnResponseCallback or OnEventCallback. Status changes drive clientState: only
  * EncryptionEstablished marks the client connected, and the listed failure statuses mark it
- * offline, set OfflineReason and fire OnDisconnectCallback.
+ * offline, set OfflineReason and fire OnDisconnectCallback. Failed encryption sets OfflineReason
+ * and disconnects, so the client goes offline when the Disconnect status follows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// OFFLINE after Start, CONNECTING after Connect, and CONNECTED only once encryption is
-        /// established.
+        /// established. While it is CONNECTING, QueueRequest holds requests instead of sending
+        /// them.
         /// </summary>
         private PhotonClientState clientState;
 
@@ -96,12 +99,33 @@
         private int MessageId { get; set; }
         /// <summary>
         /// Returns the current id and then increments it: with MessageId at 1, the first request
-        /// gets 1 and the next gets 2.
+        /// gets 1 and the next gets 2. Read only when a request is handed to the peer, so a held
+        /// request has no id yet.
         /// </summary>
         private int NextMessageId
         {
             get { return MessageId++; }
         }
+
+        /// <summary>
+        /// One request as its caller made it. The payload is already serialized, so later changes
+        /// to the caller's object do not reach it. The message id and the time are left out on
+        /// purpose, because both belong to the moment of sending.
+        /// </summary>
+        private class OutgoingRequest
+        {
+            public byte Command;
+            public string PayloadType;
+            public string Payload;
+            public string Token;
+        }
+
+        /// <summary>
+        /// Requests made while CONNECTING, oldest first. Emptied by SendHeldRequests once the
+        /// client is connected, or by Disconnect and GoOffline when the attempt is over, so nothing
+        /// is carried into a later connection.
+        /// </summary>
+        private readonly Queue<OutgoingRequest> heldRequests = new Queue<OutgoingRequest>();
 
         /// <summary>
         /// Gives the class that each response's JSON payload is deserialized into;
@@ -297,7 +321,7 @@
         /// <summary>
         /// The peer is serviced only when the interval has passed and the client is not offline.
         /// Servicing while CONNECTING is what lets the Connect and EncryptionEstablished statuses
-        /// arrive at all.
+        /// arrive at all, and EncryptionEstablished is what releases the held requests.
         /// </summary>
         public void Update()
         {
@@ -329,7 +353,7 @@
         /// <summary>
         /// Opens a connection to host:ServerPort; a null application name is sent as an empty
         /// string. The client counts as connected only after OnStatusChanged sees Connect and then
-        /// EncryptionEstablished.
+        /// EncryptionEstablished. Requests queued between this call and that moment are held.
         /// </summary>
         public void Connect(string host, string application)
         {
@@ -370,33 +394,59 @@
         }
 
         /// <summary>
-        /// Builds the request parameters: a fresh message id, the payload's full type name from
-        /// Type.ToString(), the payload serialized to JSON, the token or an empty string, and the
-        /// current UTC time in sortable "s" form without a zone suffix. Nothing here checks
-        /// clientState before sending.
+        /// Captures the payload's full type name from Type.ToString(), the payload serialized to
+        /// JSON, and the token or an empty string. While the client is CONNECTING the request is
+        /// held until encryption is established; in every other state it goes to the peer at once.
         /// </summary>
         public void QueueRequest<Request, Response>(byte command, Request payload, string token)
         {
+            OutgoingRequest request = new OutgoingRequest
+            {
+                Command = command,
+                PayloadType = typeof(Request).ToString(),
+                Payload = JsonConvert.SerializeObject(payload),
+                Token = token ?? string.Empty,
+            };
+
+            // Only CONNECTING has a connection to wait for. An offline client may never connect
+            // again, so its requests are not held.
+            if (clientState == PhotonClientState.CONNECTING)
+            {
+                heldRequests.Enqueue(request);
+                return;
+            }
+
+            SendNow(request);
+        }
+
+        /// <summary>
+        /// Builds the request parameters and hands them to the peer. The message id and the current
+        /// UTC time, in sortable "s" form without a zone suffix, are taken here, so a held request
+        /// carries the values of the moment it is sent.
+        /// </summary>
+        private void SendNow(OutgoingRequest request)
+        {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
-            Type RequestType = typeof(Request);
-            // Every call advances the id, so two requests queued back to back get consecutive ids.
+            // Every call advances the id, so two requests sent back to back get consecutive ids.
             parameters.Add((byte)ClientParams.MESSAGE_ID, NextMessageId);
-            parameters.Add((byte)ClientParams.PAYLOAD_TYPE, RequestType.ToString());
-            parameters.Add((byte)ClientParams.PAYLOAD, JsonConvert.SerializeObject(payload));
-            parameters.Add((byte)ClientParams.TOKEN, token ?? string.Empty);
+            parameters.Add((byte)ClientParams.PAYLOAD_TYPE, request.PayloadType);
+            parameters.Add((byte)ClientParams.PAYLOAD, request.Payload);
+            parameters.Add((byte)ClientParams.TOKEN, request.Token);
             parameters.Add((byte)ClientParams.SERVER_TIME, DateTime.UtcNow.ToString("s"));
 
-            clientPeer.SendRequest(command, parameters, true, true);
+            clientPeer.SendRequest(request.Command, parameters, true, true);
         }
 
         /// <summary>
         /// clientState is not changed here. It becomes OFFLINE only when OnStatusChanged reports a
         /// disconnect status, so Update keeps servicing the peer until that status arrives.
+        /// Requests still held for the connection are dropped right away.
         /// </summary>
         public void Disconnect()
         {
             if (clientPeer != null)
             {
+                heldRequests.Clear();
                 clientPeer.Disconnect();
             }
         }
@@ -411,6 +461,34 @@
         public bool IsConnected
         {
             get { return clientState == PhotonClientState.CONNECTED; }
+        }
+
+        /// <summary>
+        /// Sends the held requests in the order they were made. The state is checked before each
+        /// one, because a connect callback may already have started another connection.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            while (heldRequests.Count > 0 && clientState == PhotonClientState.CONNECTED)
+            {
+                SendNow(heldRequests.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Common end of every disconnect status. OfflineReason is left to the caller, since a
+        /// plain disconnect keeps the previous text.
+        /// </summary>
+        private void GoOffline(ServerResult result)
+        {
+            clientState = PhotonClientState.OFFLINE;
+            // Dropped before the callback runs: a handler may call Connect and queue requests for
+            // the new connection, and those must survive.
+            heldRequests.Clear();
+            if (OnDisconnectCallback != null)
+            {
+                OnDisconnectCallback(result, null);
+            }
         }
 
         #region IPhotonPeerListener implementation
@@ -522,6 +600,9 @@
                     {
                         OnConnectCallback(ServerResult.Success, null);
                     }
+                    // Held requests follow the callback's own, so whatever the callback sends to
+                    // introduce the client reaches the server first.
+                    SendHeldRequests();
                     break;
                 // A transport-level connect alone is not treated as connected; encryption is
                 // requested and the state stays CONNECTING until EncryptionEstablished.
@@ -529,84 +610,56 @@
                     clientPeer.EstablishEncryption();
                     break;
 
+                // Without encryption the client can never become CONNECTED, so the attempt ends
+                // here. The state is left alone so that Update keeps servicing the peer until the
+                // Disconnect status arrives; that status keeps this reason and fires the callback.
+                case StatusCode.EncryptionFailedToEstablish:
+                    OfflineReason = "Encryption could not be established.";
+                    Disconnect();
+                    break;
+
                 // A plain disconnect does not set OfflineReason, so it keeps whatever text it held
                 // before.
                 case StatusCode.Disconnect:
-                    clientState = PhotonClientState.OFFLINE;
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonDisconnect, null);
-                    }
+                    GoOffline(ServerResult.PhotonDisconnect);
                     break;
 
                 case StatusCode.ExceptionOnConnect:
-                    clientState = PhotonClientState.OFFLINE;
                     OfflineReason = "Connection failed.";
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonExceptionOnConnect, null);
-                    }
+                    GoOffline(ServerResult.PhotonExceptionOnConnect);
                     break;
                 case StatusCode.SecurityExceptionOnConnect:
-                    clientState = PhotonClientState.OFFLINE;
                     OfflineReason = "Security Exception on connect.";
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonSecurityExceptionOnConnect, null);
-                    }
+                    GoOffline(ServerResult.PhotonSecurityExceptionOnConnect);
                     break;
                 case StatusCode.Exception:
                     OfflineReason = "Communication terminated by Exception.";
-                    clientState = PhotonClientState.OFFLINE;
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonException, null);
-                    }
+                    GoOffline(ServerResult.PhotonException);
                     break;
                 case StatusCode.TimeoutDisconnect:
-                    clientState = PhotonClientState.OFFLINE;
                     OfflineReason = "Disconnect due to timeout.";
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonTimeout, null);
-                    }
+                    GoOffline(ServerResult.PhotonTimeout);
                     break;
                 // This status is reported as PhotonDisconnectByClientLogic; callers branching on
                 // ServerResult should go by this mapping.
                 case StatusCode.DisconnectByServer:
-                    clientState = PhotonClientState.OFFLINE;
                     OfflineReason = "Disconnected";
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonDisconnectByClientLogic, null);
-                    }
+                    GoOffline(ServerResult.PhotonDisconnectByClientLogic);
                     break;
                 case StatusCode.DisconnectByServerLogic:
-                    clientState = PhotonClientState.OFFLINE;
                     OfflineReason = "Disconnect by server.\nThe server disconnected this client for some reason.";
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonDisconnectByServer, null);
-                    }
+                    GoOffline(ServerResult.PhotonDisconnectByServer);
                     break;
                 // The user-limit case is reported as PhotonDisconnectByServerLogic.
                 case StatusCode.DisconnectByServerUserLimit:
-                    clientState = PhotonClientState.OFFLINE;
                     OfflineReason = "Server reached it's user limit.";
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonDisconnectByServerLogic, null);
-                    }
+                    GoOffline(ServerResult.PhotonDisconnectByServerLogic);
                     break;
                 // Reported with the same PhotonTimeout result as TimeoutDisconnect, so callbacks
                 // can tell the two apart only through OfflineReason.
                 case StatusCode.ExceptionOnReceive:
-                    clientState = PhotonClientState.OFFLINE;
                     OfflineReason = "Disconnect due to timeout.\nPlease check network connection.";
-                    if (OnDisconnectCallback != null)
-                    {
-                        OnDisconnectCallback(ServerResult.PhotonTimeout, null);
-                    }
+                    GoOffline(ServerResult.PhotonTimeout);
                     break;
             }
         }
